The SQL batch tests mostly run each command only where it finds its seeded row. Nothing pins down what the start check, weekly timetable, leave settings check, author list and school student selector return when nothing matches, although callers read tables by index and unbox counts. Two checks are also weak: the product test would pass if the first save wrote nothing, and the selector's count test would pass on an empty list. Please cover the no-match side of these commands, cover the selector's count on a limited page, and close both gaps without loosening any existing check.

These tests send T-SQL style batches through the data classes to the seeded MariaDB. Most of them use IDs that the seed knows, so they prove that a batch runs and finds its row. They say little about the result when the batch finds nothing. That side matters here, because the batches return several tables or a count cell. If a statement yields no result set, or a count comes back as NULL, the caller fails on a table index or on a cast, not on an empty list.

The student start check is the plainest example. With Ogrenci and 2025, the present test expects two tables, the first empty and the second holding one row with that OgrenciID. If the batch skipped a table whenever it had no rows for a student, this test would not reveal it for the second table. I want the same call with an ID that matches nothing, expecting two tables and no rows in either. That pins the shape of the result apart from its content.

For this I need one ID that no seeded row carries. The constants in the class all start with 5a1e0000, so I give the new constant, Yok, a prefix of ffffffff, which keeps it clearly apart from them. A fresh Guid.NewGuid() in each test would also work, but a fixed value makes a failing query easy to repeat by hand, and one name states the intent in every test that uses it.

The product test has a different gap. It saves "Ayran", renames the product to "Ayran 300 ml", saves again and only then reads the database, expecting "Ayran 300 ml 1". Suppose the first Save writes nothing and the second one inserts. The row then has the new name and the count is 1, so the present test passes although the first insert is broken. Reading once between the two saves closes this: in that faulty case MAX(UrunAdi) is NULL, CONCAT gives NULL, and the comparison with "Ayran 1" fails. With a working Save, the first read gives "Ayran 1" and the second still gives "Ayran 300 ml 1".

Both reads need the same query, so I keep its text in a local variable named adVeSayi instead of writing the long string twice. It is built from urun.UrunID, which does not change between the saves. The new assertion sits inside the existing try block, so the cleanup in finally still runs when it fails. That matters because a product left behind could disturb later runs.

The weekly timetable is asked for on two dates, 6 October 2025 and 2 March 2026, which fall in different terms. I want an unknown class on the same two dates, expecting no rows on either. A theory with two data rows suits this better than two assertions in one test, because a failure then names the date. InlineData cannot hold a DateTime, so year, month and day are passed as integers. The batch probably looks up the term before it selects the list. I do not claim that the unknown class reaches both branches of that lookup, because the lookup may itself depend on the class. The test only says that the answer is empty on a date of either term.

Of KayitVarMi, the leave settings check currently asserts only that KayitVarMi(DersYili) is true. A method that always returned true would satisfy that. One more assertion, that KayitVarMi(Yok) is false, makes the test distinguish an existing row from a missing one. I leave GetVeliAktiflik alone for the unknown year, since what it should return without a settings row is a separate decision that this test should not make.

For the author list, the present call expects one row on the page and an int count of 2. For a school that does not exist I expect an empty first table and a count cell that unboxes to 0. The cast is the important part: a NULL, a long or a missing count row all fail there. This assumes that the list is limited to the given school, which the first argument suggests. If shared authors were meant to appear for every school, the expected values would have to be reconsidered, so this is worth checking against the query. I keep the last two arguments at 1 and 1, as in the present call.

The school student selector compares the number of rows with the count and nothing else. If the query returned no students and a count of 0, the comparison would be 0 against 0 and the test would pass. Requiring at least one row first removes that case. It relies on the seed holding a normal student for DersYili and Okul, which is very likely because the student tests use that seed, but it has to be confirmed on the first run.

The selector also runs only with PageSize = 0, where the expected row count equals the total. In that setting a count of the returned rows and a count of all matches are the same number. With PageSize = 1 the two can differ: if three students match, the first table should hold one row while the count stays 3, and a count taken after paging would give 1. The new test reads the total from the unlimited call and expects the same number on the limited one, so no seed number is written into the test. If only one student matches, it still holds, but it proves less.

The third selector case uses Yok for both the year and the school, and expects no rows and an int 0. I replace both IDs because the result should be empty whichever of them the query filters on. Four calls with six properties each would hide the few values that differ, so a private helper, OkulOgrencileri, builds the parameters and takes only the year, the school and the page size. The other properties keep their present values, and so does the call that the existing test makes.

I keep the other no-match cases as separate tests with their own names instead of appending them to the existing ones, because a failure then says which side of the batch broke. All the added calls only read, so they need no cleanup. No existing expectation is dropped: the two tables, the single rows, the count of 2 and the row-to-count comparison are all still asserted.

@@ -26,6 +26,8 @@
         private const string Ogrenci = "5a1e0000-0000-4000-8000-000000000801";
         private const string Sinif9A = "5a1e0000-0000-4000-8000-000000000601";
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
+        // an ID no seeded row carries: what a batch gives when it finds nothing
+        private const string Yok = "ffffffff-0000-4000-8000-000000000001";
 
         public GivenSqlBatchTests()
         {
@@ -52,17 +54,30 @@
             Assert.Equal(Ogrenci, ds.Tables[1].Rows.Cast<DataRow>().Single()["OgrenciID"].ToString());
         }
 
+        // The same batch for a student it does not find: still two tables, both empty.
+        [Fact]
+        public void StudentStartCheckOfAnUnknownStudentGivesTwoEmptyTables()
+        {
+            DataSet ds = new SystemUserDAL().OgrenciArsivKontrol(Yok, 2025);
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Empty(ds.Tables[1].Rows);
+        }
+
         // POS product card save: IF EXISTS (...) UPDATE ... ELSE INSERT.
         [Fact]
         public void ProductSaveInsertsThenUpdates()
         {
             var urun = new Urun { UrunID = Guid.NewGuid(), UrunGrupID = new Guid("5a1e0000-0000-4000-8063-000000000011"), UrunAdi = "Ayran", BirimFiyat = 5, SatisFiyati = 5, AlisFiyati = 3, KDVOrani = 8, BarkodNo = "8690000999124", Aktif = true, StokKodu = "AY1" };
+            string adVeSayi = "SELECT CONCAT(MAX(UrunAdi), ' ', COUNT(*)) FROM POS_Urunler WHERE UrunID = '" + urun.UrunID + "'";
             try
             {
                 new UrunlerDAL().Save(urun);
+                // read between the saves: the first one must have inserted already
+                Assert.Equal("Ayran 1", Scalar(adVeSayi));
                 urun.UrunAdi = "Ayran 300 ml";
                 new UrunlerDAL().Save(urun);
-                Assert.Equal("Ayran 300 ml 1", Scalar("SELECT CONCAT(MAX(UrunAdi), ' ', COUNT(*)) FROM POS_Urunler WHERE UrunID = '" + urun.UrunID + "'"));
+                Assert.Equal("Ayran 300 ml 1", Scalar(adVeSayi));
             }
             finally
             {
@@ -81,12 +96,23 @@
             Assert.Equal("1 1", ikinci["HaftaGunu"] + " " + ikinci["DersSirasi"]);
         }
 
+        // A class the batch does not find: an empty list on a date of either term.
+        [Theory]
+        [InlineData(2025, 10, 6)]
+        [InlineData(2026, 3, 2)]
+        public void WeeklyTimetableOfAnUnknownClassIsEmpty(int yil, int ay, int gun)
+        {
+            var dal = new HaftalikDersIcerikleriDAL();
+            Assert.Empty(dal.GetHaftalikSinifDersProgrami(Yok, new DateTime(yil, ay, gun)).Rows);
+        }
+
         // The leave pages' settings check: BEGIN SELECT ... END.
         [Fact]
         public void LeaveSettingsCheckReadsTheYearsRow()
         {
             var dal = new IzinIslemTanimlariDAL();
             Assert.True(dal.KayitVarMi(DersYili));
+            Assert.False(dal.KayitVarMi(Yok));
             Assert.Equal("True", dal.GetVeliAktiflik(DersYili).Tables[0].Rows[0]["IsVeliDurum"].ToString());
         }
 
@@ -99,13 +125,47 @@
             Assert.Equal(2, (int)ds.Tables[1].Rows[0][0]);
         }
 
+        // The same paging over an empty temporary table: no rows, and the count is an int 0.
+        [Fact]
+        public void AuthorListOfAnUnknownSchoolCountsZero()
+        {
+            DataSet ds = new YazarDAL().Find_ByYazarTurID(Yok, YazarTurleri.Yazar, 1, 1);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Equal(0, (int)ds.Tables[1].Rows[0][0]);
+        }
+
+        private static DataSet OkulOgrencileri(string dersYiliID, string okulID, int pageSize)
+        {
+            var parameters = new OgrenciOkulSelectorParameters { DersYiliID = dersYiliID, OkulID = okulID, OgrenciArsivTuru = OgrenciArsivTurleri.Normal, PageIndex = 1, PageSize = pageSize, OgretmenID = "" };
+            return new OgrenciOkulSelectorDAL(parameters).find();
+        }
+
         // The school student selector (Component/Selectors/OgrenciOkulSelector) unboxes its count as Int32.
         [Fact]
         public void SchoolStudentSelectorGivesItsCountAsInt()
         {
-            var parameters = new OgrenciOkulSelectorParameters { DersYiliID = DersYili, OkulID = Okul, OgrenciArsivTuru = OgrenciArsivTurleri.Normal, PageIndex = 1, PageSize = 0, OgretmenID = "" };
-            DataSet ds = new OgrenciOkulSelectorDAL(parameters).find();
+            DataSet ds = OkulOgrencileri(DersYili, Okul, 0);
+            Assert.NotEmpty(ds.Tables[0].Rows);
             Assert.Equal(ds.Tables[0].Rows.Count, (int)ds.Tables[1].Rows[0][0]);
+        }
+
+        // A page of one student: the count stays that of all students, not of the page.
+        [Fact]
+        public void SchoolStudentSelectorCountsBeyondItsPage()
+        {
+            int toplam = (int)OkulOgrencileri(DersYili, Okul, 0).Tables[1].Rows[0][0];
+            DataSet ds = OkulOgrencileri(DersYili, Okul, 1);
+            Assert.Single(ds.Tables[0].Rows);
+            Assert.Equal(toplam, (int)ds.Tables[1].Rows[0][0]);
+        }
+
+        // No student found: no rows, and the count is an int 0.
+        [Fact]
+        public void SchoolStudentSelectorOfAnUnknownSchoolCountsZero()
+        {
+            DataSet ds = OkulOgrencileri(Yok, Yok, 0);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Equal(0, (int)ds.Tables[1].Rows[0][0]);
         }
 
         // The activity committee check unboxes COUNT(...) as (int).
